In section views, when a deck starts at the same depth as an intercept, the deck's depth number is written over the intercept's label. Both texts sit on the same side of the hole and start close together, so neither is easy to read at the horizon that matters most when checking loading. The intercept label should stay clear there. The deck depth should appear on the other side of the hole, or not be repeated if the intercept's own depth number is already shown there. Deck depths away from intercepts, and views without intercept labels, should look as they do now.

A section hole carries three kinds of text beside its trace. Intercept labels go half a unit along the flattened section direction with Near alignment, as the comment in DrawIntercept says of DrawInterceptLabel. Intercept depth numbers go half a unit the other way with Far alignment. Deck depths go exactly at the trace point, also with Near alignment and the same quarter turn. So the deck number runs out on the same side as the intercept label, and only a leading space keeps it off the point.

That is harmless until a deck starts where an intercept lies, which is probably common because loading is often planned around those horizons. Take a section from (0,0,0) to (30,40,10), whose flattened direction is (0.6,0.8,0), and a trace point p at (100,200,37.7) for both an intercept and a deck start at 12.3. The intercept label is anchored at (100.3,200.4,37.7). The deck text " 12.3" is anchored at (100,200,37.7) and heads the same way. Unless the text is narrower than half a unit, it runs into the label.

With intercept horizons switched on, the same picture also has "12.3" ending at (99.7,199.6,37.7) on the far side. The deck number then adds nothing, since the reader already has that depth at that spot, and its only effect is to spoil the label. With intercept horizons off, the deck number is the only depth there, so it has to survive, but on the free side. The rule follows from those two cases: at a shared depth, exactly one number stands opposite the label.

I consider moving every deck number to the far side and reject it. Intercept numbers already live there, so a deck at 12.5 near an intercept at 12.3 would start colliding with a number it misses today. Pushing deck text further out on the Near side is no better, because label lengths vary and nothing in these lines measures text. Acting only where the depths coincide leaves all other deck labels where they are.

The override needs to know whether an intercept label has actually been drawn, because those labels come from the base class, which probably has its own conditions for showing them. Guessing from _ShowInterceptHorizons would be wrong, since that flag governs the depth numbers. I therefore clear a flag right before base.Draw and set it in DrawInterceptLabel. If the base class draws no labels, the flag stays false and deck depths keep their present place.

I set the flag only after the branch that handles a null _Section. Without a section there is no sideways direction to move along, and the base drawing decides where the label goes, so I have no basis for calling it a collision. It also means a true flag implies a section, which the drawing on the opposite side relies on when it reads StartCoords and EndCoords.

For "the same depth" I compare in display units, because that is what the reader sees, and treat anything closer than 0.05 as coincident. That is half of the last digit printed by "F1". Comparing the formatted strings looks simpler but breaks at rounding boundaries: 12.34 and 12.36 print as 12.3 and 12.4 although they are practically one horizon, and the overprint would remain. The cost is that, with intercept horizons on, such a deck is represented by the intercept's 12.3, which is a difference of one in the last digit at most.

The search has to consider the same intercepts that get depth numbers, or a deck could lose its number to one that is never drawn. So the count of 6, 12 or 24 is shared between the drawing loop and the search, with the feature checks themselves left alone. The range test is shared too: an intercept of exactly 1000 gets no number today and must not suppress a deck number either. Values outside the range, which probably stand for unset entries, drop out in the same way.

The search does read the Intercepts entries in a situation where this class does not read them today, namely with intercept horizons off. The existing comment already demands that the array hold at least count entries, and the base class probably reads them to draw its labels, but it is worth checking that holes built in other ways meet that. The search runs only when a label has been drawn, which narrows the exposure.

The code that writes an intercept number moves into a method that the deck path can call as well, so both use the same flattened direction, the same 0.5 offset and the same Far alignment. In the example with intercept horizons off, the deck's "12.3" is then anchored at (99.7,199.6,37.7), without the leading space, because the offset already keeps it off the trace. The intercept numbers themselves come out at the same positions and with the same text as before.

Some crowding remains by choice. A deck at 12.5 beside an intercept at 12.3 still prints on the Near side, and at small scales those texts may touch. Solving that needs text measurement or a layout step across all labels, which is a larger matter than a deck sitting right on an intercept. The constructor keeps its parameters, so SPHole, which builds this object with the section and the two switches, needs no change.

A test with a recording glControl, if one can be substituted, should pin down four cases with an intercept and a deck both at 12.3 and a label drawn. Horizons on gives one "12.3" at the minus offset and no " 12.3". Horizons off gives one "12.3" at the minus offset. No intercept label drawn gives " 12.3" at p. A deck at 15.0 gives " 15.0" at p in every case. Drawing the same object twice, with labels on and then off, should also show that the flag does not carry over between draws.

@@ -4,7 +4,8 @@
  * the base class draw the hole, then labels intercept depths and deck start depths if those
  * options were set at construction. The labels are rotated a quarter turn and placed at points
  * found by interpolating from collar to toe. Intercept depths and intercept labels are pushed to
- * opposite sides along the section line's horizontal direction.
+ * opposite sides along the section line's horizontal direction. A deck start depth that falls on a
+ * labelled intercept is kept off the intercept label's side.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
         private readonly bool _ShowDeckHorizons;
 
         /// <summary>
+        /// Depths closer than this, in display units, count as the same horizon. It is half of the
+        /// last digit shown in the labels.
+        /// </summary>
+        private const double _SameDepthTolerance = 0.05;
+
+        /// <summary>
+        /// True once the current Draw has placed an intercept label beside the hole. It is only set
+        /// when there is a section.
+        /// </summary>
+        private bool _InterceptLabelDrawn;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="entity">hole object related to this view object</param>
@@ -57,6 +70,8 @@
             if(!_Hole.IsVisible())
                 return;
 
+            // DrawInterceptLabel sets this again if the base class draws intercept labels.
+            _InterceptLabelDrawn = false;
             base.Draw(mode);
 
             if(_ShowInterceptHorizons) 
@@ -82,8 +97,18 @@
 
         private void DrawIntercepts() 
         {
+            int count = GetInterceptCount();
+
+            for(int i = 0; i < count; i++) 
+            {
+                DrawIntercept(_Hole.Intercepts[i]);
+            }
+        }
+
+        private int GetInterceptCount() 
+        {
             // The default is 6. Allow24Intercepts is checked last, so it wins when both feature
-            // flags are set. The loop reads Intercepts[0] to Intercepts[count-1], so that array
+            // flags are set. Callers read Intercepts[0] to Intercepts[count-1], so that array
             // must hold at least count entries.
             int count = 6;
 
@@ -92,31 +117,60 @@
             if (SPFeatures.Allow24Intercepts)
                 count = 24;
 
-            for(int i = 0; i < count; i++) 
-            {
-                DrawIntercept(_Hole.Intercepts[i]);
-            }
-        }
-
-        private void DrawIntercept(double depth) 
+            return count;
+        }
+
+        private static bool IsLabelledDepth(double depth) 
         {
             // Only depths strictly between -1000 and 1000 are labelled, so a depth of exactly 1000
             // is skipped.
-            if(-1000 < depth && depth < 1000) 
+            return -1000 < depth && depth < 1000;
+        }
+
+        /// <summary>
+        /// Does an intercept that can be labelled lie at this depth, as far as the labels show?
+        /// </summary>
+        private bool IsAtIntercept(double depth) 
+        {
+            int count = GetInterceptCount();
+            double shownDepth = UnitsMgr.Convert(depth, UnitType.Depth);
+
+            for(int i = 0; i < count; i++) 
+            {
+                double intercept = _Hole.Intercepts[i];
+                if(IsLabelledDepth(intercept) 
+                    && Math.Abs(UnitsMgr.Convert(intercept, UnitType.Depth) - shownDepth) < _SameDepthTolerance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a depth on the side of the hole away from the intercept labels. Needs a section.
+        /// </summary>
+        private void DrawDepthOppositeLabels(double depth, T3DVector p) 
+        {
+            var sectionVector = _Section.EndCoords - _Section.StartCoords;
+            // Dropping Z before normalising makes the 0.5 offset follow the section's plan
+            // direction however steep it is. For example, start (0,0,0) and end (30,40,10)
+            // give (0.6,0.8,0), so the label is placed at p minus (0.3,0.4,0).
+            sectionVector = new T3DVector(sectionVector.X, sectionVector.Y, 0).Normalized();
+            // The depth is shown in display units with one decimal. Far alignment at p
+            // minus the offset puts this text on the opposite side from
+            // DrawInterceptLabel, which uses p plus the offset with Near alignment.
+            glControl.DrawString(UnitsMgr.Convert(depth, UnitType.Depth).ToString("F1"), p - 0.5 * sectionVector, glControl.GetColor(Color.Black), null, Math.PI * 0.5, 
+                Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Far, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center);
+        }
+
+        private void DrawIntercept(double depth) 
+        {
+            if(IsLabelledDepth(depth)) 
             {
                 var p = GetPointDownHole(depth);
                 if (p != null && _Section != null) 
                 {
-                    var sectionVector = _Section.EndCoords - _Section.StartCoords;
-                    // Dropping Z before normalising makes the 0.5 offset follow the section's plan
-                    // direction however steep it is. For example, start (0,0,0) and end (30,40,10)
-                    // give (0.6,0.8,0), so the label is placed at p minus (0.3,0.4,0).
-                    sectionVector = new T3DVector(sectionVector.X, sectionVector.Y, 0).Normalized();
-                    // The depth is shown in display units with one decimal. Far alignment at p
-                    // minus the offset puts this text on the opposite side from
-                    // DrawInterceptLabel, which uses p plus the offset with Near alignment.
-                    glControl.DrawString(UnitsMgr.Convert(depth, UnitType.Depth).ToString("F1"), p - 0.5 * sectionVector, glControl.GetColor(Color.Black), null, Math.PI * 0.5, 
-                        Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Far, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center);
+                    DrawDepthOppositeLabels(depth, p);
                 }
             }
         }
@@ -132,6 +186,8 @@
                 base.DrawInterceptLabel(label, p, color);
                 return;
             }
+
+            _InterceptLabelDrawn = true;
 
             var sectionVector = _Section.EndCoords - _Section.StartCoords;
             sectionVector = new T3DVector(sectionVector.X, sectionVector.Y, 0).Normalized();
@@ -144,8 +200,17 @@
             var p = GetPointDownHole(depth);
             if (p != null) 
             {
-                // The leading space keeps the text off the point, since deck labels get no
-                // sideways offset.
+                if(_InterceptLabelDrawn && IsAtIntercept(depth)) 
+                {
+                    // The intercept label takes up the Near side here. With intercept horizons on,
+                    // the intercept's own depth already stands on the other side.
+                    if(!_ShowInterceptHorizons)
+                        DrawDepthOppositeLabels(depth, p);
+                    return;
+                }
+
+                // The leading space keeps the text off the point, since a deck label on this side
+                // gets no sideways offset.
                 glControl.DrawString(" " + UnitsMgr.Convert(depth, UnitType.Depth).ToString("F1"), p, glControl.GetColor(Color.Black), null, Math.PI * 0.5, 
                     Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Near, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center);
             }
